The wrong-slot check for ET200_M devices stops at the first misplaced module. If an interface module and another module have swapped places, only one of them is reported. The user corrects it, runs the check again, and only then learns about the next one.

The check should report every misplaced module of a device in a single run, with one violation per module naming the module and its slot as today. The device and its graph should still be withdrawn once when anything is wrong. What counts as a right or wrong slot must not change.

The rule walks the modules that DeviceHelper.GetModulesPluggedInRacks returns and asks HasModuleRightSlotPosition about each one. On the first negative answer it records a violation, retracts the device and the graph, and returns. The return inside the loop is the whole cause of the problem: everything after the first misplaced module is never examined, so the result says nothing about it.

That matters because misplaced modules rarely come alone. The rule gives interface modules, power supplies and all other modules separate places, so a module in the wrong place often occupies a slot that another module needs. A swap of two modules is the simplest case, and it gives two errors by the rule's own definition while the user hears of one.

Take a device where neither redundancy flag is "True". An interface module sits at position 4 and an ordinary module sits at position 1, and neither slot is named "PS". Under the present code, if the interface module comes first, position 4 is not an interface slot, one violation is recorded and the method returns. The ordinary module at position 1 is equally wrong, because position 1 is the interface slot here, but it is never looked at. With the new loop both are recorded, in the order in which the modules are returned.

The retraction has to move out of the loop. If I only dropped the return and left the two Retract calls where they are, a device with three misplaced modules would be retracted three times, and I do not want to rely on the engine tolerating that. Remembering in a local whether anything was misplaced, and retracting the device and then the graph after the loop, gives exactly one retraction of each, in the same order as now. A device with no misplaced module is still not retracted by this method.

I considered a single violation that carries all misplaced modules. InvolvedObjects is today a pair of the module and the slot name, and the text shown to the user is probably built from that pair. Changing its shape would need a matching change elsewhere. One violation per module keeps the pair as it is, and a device with a single misplaced module gives the same violation as before.

Scanning every module also changes how I want to look at the interface slots. Which positions are interface slots depends only on the two device flags, not on the module being checked. Today IsInterfaceSlot takes the device and reads both flags again for every slot it is asked about. Once the loop is a full pass over the device, it reads better to settle the reserved positions at the start and then test each slot against them.

The four blocks in IsInterfaceSlot describe something simpler than they suggest. Without a redundant power supply the interface position is 1, and with one it is 2. A redundant interface module also reserves the position directly after it. So the result is always a contiguous range of one or two positions: 1 to 1, 1 to 2, 2 to 2 or 2 to 3. A small private nested class, InterfaceSlotRange, can hold the first and last position and answer Contains for a slot. Keeping it private means no other rule can come to depend on it.

Since the task demands the same verdicts, I check the equivalence with values. With both flags "True" and position 3, the present code fails the first two checks, skips the third block and matches the last one, so it returns true. The range runs from 2 to 3 and contains 3, which is also true. Position 1 with both flags set returns false today and lies below the range. With only the redundant power supply set, position 3 returns false today, and the range 2 to 2 excludes it as well.

I keep the flag comparison exactly as it is, a cast to string compared with bool.TrueString. A property holding a real boolean or a lower-case "true" therefore still counts as not set. Widening that might be reasonable, but it would alter which slots are accepted, and the request is about how many errors are reported, not about what an error is.

The last return in HasModuleRightSlotPosition tests the slot name against PowerSupplySlotName twice, once before and once after the interface check. The second test can never change the answer, because the first has already ruled the name out. As that expression has to ask the range instead of the device anyway, I keep the first test and let the repeated one go. The interface module branch simply asks the range whether it contains the slot.

Two side effects deserve attention. Modules after the first misplaced one are now actually checked, so if one of them makes the check fail with an exception, for example because it is null, that failure appears where the early return used to hide it. Also, the flags are read before the loop, so they are read even when the device has no plugged modules. The read is the same one that already happens whenever an interface slot is tested, so I expect no trouble there.

What I would still confirm is that whatever consumes ConstraintViolations copes with several entries from the same rule for the same device. Since the rule adds to a collection rather than setting a single result, this is probably fine. The comment at the top of the file speaks of the first misplaced module and of stopping the scan, so it has to describe the full pass and the retraction that follows it.

Tests should pin the swapped pair above and expect two violations, each with its own module and slot name, with the device and graph each retracted once. A device with one misplaced module should still give one violation, and a correctly equipped one none and no retraction. For the range, a table of the four flag combinations against positions 1 to 4 is small enough to write out in full, and it guards the boundaries on both sides.

@@ -1,10 +1,10 @@
 /*
- * Reports an error for the first module plugged in an ET200_M device's racks that sits in the
+ * Reports an error for every module plugged in an ET200_M device's racks that sits in the
  * wrong slot. Each module is classified by its article groups. Interface modules must be in an
  * interface slot, whose position depends on the redundant power supply and redundant interface
  * module flags. Power supplies must be in the slot named "PS", and every other module must be in
- * neither kind of slot. The first misplaced module produces one violation naming it and its slot,
- * retracts the device and graph, and stops the scan.
+ * neither kind of slot. Each misplaced module produces one violation naming it and its slot. After
+ * all modules are checked, a device with at least one violation is retracted once with its graph.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M
 {
@@ -26,46 +26,32 @@
     }
 
     /// <summary>
-    /// Interface slot positions are 1 without a redundant power supply and 2 with one; a redundant
-    /// interface module adds 2 or 3 respectively. Example: with both flags "True", slot position 3
-    /// fails the first two checks and matches the last block, returning true, while position 1
-    /// returns false.
+    /// The rack positions of one device that are reserved for interface modules. The first is 1
+    /// without a redundant power supply and 2 with one; a redundant interface module also reserves
+    /// the position after it. Example: with both flags "True" the range is 2 to 3, so position 3
+    /// is an interface slot and position 1 is not.
     /// </summary>
-    private bool IsInterfaceSlot(Device device, Slot slot)
+    private sealed class InterfaceSlotRange
     {
-        var isRedundantPowerSupply = (device.Properties.GetKeyValue("RedundantPowerSupply") as string == bool.TrueString);
-        var hasRedundantInterfaceModule = (device.Properties.GetKeyValue("RedundantInterfacemodule") as string == bool.TrueString);
+        private readonly int _firstPosition;
+        private readonly int _lastPosition;
 
-        if (!isRedundantPowerSupply && slot.SlotPositionInRack == 1)
+        public InterfaceSlotRange(Device device)
         {
-            return true;
+            var isRedundantPowerSupply = (device.Properties.GetKeyValue("RedundantPowerSupply") as string == bool.TrueString);
+            var hasRedundantInterfaceModule = (device.Properties.GetKeyValue("RedundantInterfacemodule") as string == bool.TrueString);
+
+            _firstPosition = isRedundantPowerSupply ? 2 : 1;
+            _lastPosition = hasRedundantInterfaceModule ? _firstPosition + 1 : _firstPosition;
         }
 
-        if (isRedundantPowerSupply && slot.SlotPositionInRack == 2)
+        public bool Contains(Slot slot)
         {
-            return true;
+            return slot.SlotPositionInRack >= _firstPosition && slot.SlotPositionInRack <= _lastPosition;
         }
-
-        if (!isRedundantPowerSupply&hasRedundantInterfaceModule)
-        {
-            if (slot.SlotPositionInRack == 1 || slot.SlotPositionInRack == 2)
-            {
-                return true;
-            }
-        }
-
-        if (isRedundantPowerSupply & hasRedundantInterfaceModule)
-        {
-            if (slot.SlotPositionInRack == 2 || slot.SlotPositionInRack == 3)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
-    private bool HasModuleRightSlotPosition(Device device, Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+    private bool HasModuleRightSlotPosition(InterfaceSlotRange interfaceSlots, Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
     {
         if (null == module)
         {
@@ -84,7 +70,7 @@
 
         if (articleGroups.Contains(ArticleProperties.Values.ArticleGroup.Interfacemodule)) //Inferfacemodules must be in Slot1(not on redundant PowerSupply) or Slot2 (on redundant PowerSupply)
         {
-            return IsInterfaceSlot(device, wrongSlot);
+            return interfaceSlots.Contains(wrongSlot);
         }
 
         if (articleGroups.Contains(ArticleProperties.Values.ArticleGroup.PowerSupply))
@@ -94,7 +80,7 @@
 
         // Modules that are neither interface modules nor power supplies must avoid both the PS
         // slot and the interface slots.
-        return wrongSlot.Name != PowerSupplySlotName && !IsInterfaceSlot(device, wrongSlot) && wrongSlot.Name != PowerSupplySlotName;
+        return wrongSlot.Name != PowerSupplySlotName && !interfaceSlots.Contains(wrongSlot);
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -106,10 +92,14 @@
             return;
         }
 
+        // The reserved positions depend on the device only, so they hold for all of its modules.
+        var interfaceSlots = new InterfaceSlotRange(device);
+        var hasMisplacedModule = false;
+
         foreach (var module in DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device))
         {
             Slot wrongSlot;
-            if (!HasModuleRightSlotPosition(device, module, out wrongSlot, deviceGraph))
+            if (!HasModuleRightSlotPosition(interfaceSlots, module, out wrongSlot, deviceGraph))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -118,11 +108,15 @@
                     InvolvedObjects = new object[] {module, wrongSlot.Name}
                 });
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
+                hasMisplacedModule = true;
+            }
+        }
 
-                return;
-            }
+        // Retract only after the scan, so that it happens once however many modules are misplaced.
+        if (hasMisplacedModule)
+        {
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
     }
 
